The brands settings page always lists every brand, and whether any article uses a brand only comes out when someone tries to delete it. Cleaning up unused brands therefore means trying them one at a time. We want the page to be openable in a form that lists only brands no article uses, with loading that stops when cancelled. In that form, a brand that has gained an article since the list was loaded must not be deleted. Opening the page the usual way keeps listing, counting and deleting exactly as it does today.

The page loads its list in GetAllItemsAsync, which returns whatever the brand store gives from GetViewItemsAsync. Nothing there says whether a brand is used. The only code that asks is PossibiliteSuppressionAsync, which calls GetArticlesAsync for one brand and puts the number under "Article(s)" in the association dictionary. So the information exists, but it is reached brand by brand, as part of a deletion.

That is the wrong moment for somebody who wants to tidy the settings. They need the unused brands first and the deletion afterwards. The store already answers the question for a single brand, so the page can answer it for the whole list without any new store operation. I prefer that to assuming a query that returns unused brands directly, because I don't know of one.

The mode has to be known before the first load. The constructor ends with EndConstructor, and its comment says any set-up belongs above it, so I expect the base class to start its work from there. A settable property would invite changing the mode after loading, and I have no refresh call I can safely rely on from here. I therefore make SansArticleUniquement read-only and assign it before EndConstructor runs.

How callers ask for the mode needs some care. The program creates this page with new MarquesPageViewModel() in its modules, and App.xaml.cs associates the view with the type through a generic call that takes a dependency resolver. The parameterless constructor must stay public and keep meaning every brand. A second public constructor taking a bool could confuse a resolver that picks constructors by reflection, so the bool constructor is private and a static method, CreerPageSansArticle, gives access to it. It also reads better at the call site than a bare true.

I consider a derived page class and reject it. The view association and the page table are both keyed on MarquesPageViewModel, so a subclass would probably need its own registrations just to show the same view with a shorter list. An instance of the same type with a flag needs none of that. The title stays ResourceKeys.Marques_Pluriel in both modes, since I have no confirmed resource key for a different one.

For the filter, I go through the brands one after the other and keep those whose count is zero. Starting all the counts together would be faster, but I don't know whether the store tolerates overlapping calls, and a settings page is a poor place to find out. The cost is one article request per brand. It is only paid in the limited mode, because the normal mode returns before any counting.

Cancellation matters more once loading is a series of calls. Today the token is ignored, which is tolerable for a single request. In the limited mode I check it before each brand and let ThrowIfCancellationRequested raise its exception. Returning the brands kept so far would look like a complete answer, which is worse than no answer. The base class hands over the token, so it probably copes with OperationCanceledException, but that still has to be checked. The initial list request still does not receive the token, and the comment there should keep saying so.

Two details of the list deserve attention. The store may give back null, which the present method simply passes on; I keep that in both modes instead of turning it into an empty list. The store may also hand out a collection it keeps and changes itself. Awaiting inside a foreach over such a collection could fail if another screen adds a brand meanwhile, so the filter goes through a copy made with ToList.

The counting rule must be the same everywhere. PossibiliteSuppressionAsync treats a null article result as zero, and the filter needs that rule too, otherwise a brand could be missing from the clean-up list and still report zero articles on deletion. I move the rule into CompterArticlesAsync and have both use it. The dictionary key, the value and the single Add call are unchanged, so the association step returns what it returns now.

Take three brands with Identifiant 1, 2 and 3, for which GetArticlesAsync gives four articles, an empty result and null. Under the present lines the page lists 1, 2 and 3, and the association step would add 4, 0 and 0 respectively. Under the new lines the page built with the parameterless constructor still lists 1, 2 and 3 with no article request during loading. The page from CreerPageSansArticle lists 2 and 3, in the order the store gave them, and the association values are still 4, 0 and 0.

The limited list can go stale. Suppose brand 2 is listed as unused and another user attaches one article to it before the deletion is carried out. The present DeleteAsync calls DeleteEntityAsync with 2 whatever the article count is. On a page whose whole point is that its brands are unused, that is a surprise, so there DeleteAsync counts again and returns false when the count is 1. If the count is still 0, it goes on to the store as before.

I keep this recount out of the normal mode. There the user has the association counts to judge by, and refusing a deletion that goes through today would change behaviour for existing callers. Returning false reuses the result the method already gives when the store does not delete, so no new outcome reaches the base class, and the comment that the method never returns null remains true. A small window still exists between the recount and the store call. Closing it would need a check inside the store itself.

A test should pin down the default first: the parameterless constructor leaves SansArticleUniquement false, returns the store list as it is, and makes no article request while loading. For the limited page it should cover the three brands above, including the null result, a null brand list, and an empty brand list that gives an empty result. A token cancelled while the first brand is being counted should end the load with an OperationCanceledException before the second brand is asked for.

Deletion needs its own cases: in the limited mode, a brand with one article gives false and DeleteEntityAsync is never called, while a brand with none reaches the store and returns its answer. In the normal mode, a brand with articles still reaches the store directly. What remains afterwards is a menu entry or button that opens the limited page. That belongs with the modules that create pages, and since those already build this page through lambdas, the static method should fit there without further work in this class.

@@ -19,10 +19,21 @@
     /// <summary>
     /// Settings page for brands. Listing, add, duplicate, edit and delete all go through the brand
     /// data store, and each action is gated by the Marques security keys below.
+    /// The page can also be limited to the brands that no article uses, to clean up the list. That
+    /// mode is chosen once, when the page is created; by default every brand is listed.
     /// </summary>
     public class MarquesPageViewModel : CrudPageViewModel<Vue_Marque_List>
     {
         #region Properties
+
+        #region Marques sans article
+
+        /// <summary>
+        /// Indique si la page se limite aux marques qui ne sont utilisées par aucun article
+        /// </summary>
+        public bool SansArticleUniquement { get; }
+
+        #endregion
 
         #region Implémentations des méthodes abstraites
 
@@ -55,8 +66,22 @@
 
         #region Init Constructors & Destructors
 
-        public MarquesPageViewModel() : base(ResourceKeys.Marques_Pluriel)
-        {
+        /// <summary>
+        /// Page qui liste toutes les marques
+        /// </summary>
+        public MarquesPageViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur commun aux deux modes de la page
+        /// </summary>
+        /// <param name="sansArticleUniquement">Vrai pour ne lister que les marques sans article</param>
+        private MarquesPageViewModel(bool sansArticleUniquement) : base(ResourceKeys.Marques_Pluriel)
+        {
+            // The mode decides what gets loaded, so it is set before the construction ends.
+            SansArticleUniquement = sansArticleUniquement;
+
             // This stays the last statement of the constructor, so any set-up added to this page
             // should go above it.
             EndConstructor();
@@ -65,17 +90,79 @@
         
         #region Méthodes
 
+        #region Création
+
+        /// <summary>
+        /// Méthode qui permet de créer la page limitée aux marques sans article
+        /// </summary>
+        /// <returns>La page limitée aux marques sans article</returns>
+        public static MarquesPageViewModel CreerPageSansArticle()
+        {
+            // The constructor with the mode is private, so that the parameterless one remains the
+            // only public constructor.
+            return new MarquesPageViewModel(true);
+        }
+
+        #endregion
+
         #region Load & Get
 
         /// <summary>
-        /// Méthode qui permet de récupérer la liste de elements
+        /// Méthode qui permet de récupérer la liste de elements, limitée aux marques sans article
+        /// si <see cref="SansArticleUniquement"/> est vrai
         /// </summary>
         /// <returns>La liste des elements</returns>
         protected override async Task<IEnumerable<Vue_Marque_List>> GetAllItemsAsync(CancellationToken cts)
         {
-            // The cancellation token is not passed on, so cancelling does not stop this call once
-            // it has started.
-            return await DataAccessService.Current.MarqueDataStore.GetViewItemsAsync();
+            // The cancellation token is not passed on to the store, so cancelling does not stop
+            // this call once it has started.
+            IEnumerable<Vue_Marque_List> marques = await DataAccessService.Current.MarqueDataStore.GetViewItemsAsync();
+
+            // A null list from the store is returned as it is, in both modes.
+            if (!SansArticleUniquement || marques == null)
+                return marques;
+
+            return await FiltrerSansArticleAsync(marques, cts);
+        }
+
+        #endregion
+
+        #region Articles associés
+
+        /// <summary>
+        /// Méthode qui permet de compter les articles qui utilisent une marque
+        /// </summary>
+        /// <param name="marque">La marque dont on cherche les articles</param>
+        /// <returns>Le nombre d'articles associés</returns>
+        private async Task<int> CompterArticlesAsync(Vue_Marque_List marque)
+        {
+            var articles = await DataAccessService.Current.MarqueDataStore.GetArticlesAsync(marque);
+            // A null result from the store counts as zero.
+            return articles != null ? articles.Count() : 0;
+        }
+
+        /// <summary>
+        /// Méthode qui permet de ne garder que les marques sans article
+        /// </summary>
+        /// <param name="marques">Les marques à filtrer</param>
+        /// <param name="cts">Jeton vérifié avant chaque marque</param>
+        /// <returns>Les marques sans article, dans leur ordre d'origine</returns>
+        private async Task<List<Vue_Marque_List>> FiltrerSansArticleAsync(IEnumerable<Vue_Marque_List> marques, CancellationToken cts)
+        {
+            var sansArticle = new List<Vue_Marque_List>();
+
+            // The loop awaits between two brands, so it runs on a copy that the store cannot
+            // change in the meantime. The brands are counted one after the other.
+            foreach (var marque in marques.ToList())
+            {
+                // Cancelling throws: a partial list would look like a complete one.
+                cts.ThrowIfCancellationRequested();
+
+                if (await CompterArticlesAsync(marque) == 0)
+                    sansArticle.Add(marque);
+            }
+
+            return sansArticle;
         }
 
         #endregion
@@ -135,10 +222,16 @@
         #region Suppression
 
         /// <summary>
-        /// Méthode qui permet de supprimer l'objet
+        /// Méthode qui permet de supprimer l'objet. Sur la page limitée aux marques sans article,
+        /// une marque utilisée entre-temps par un article n'est pas supprimée
         /// </summary>
         protected override async Task<bool?> DeleteAsync(Vue_Marque_List item)
         {
+            // An article may have been attached since the limited list was loaded. The brand is
+            // then no longer unused, and it is kept.
+            if (SansArticleUniquement && await CompterArticlesAsync(item) > 0)
+                return false;
+
             // The store result is passed through unchanged, so this method never returns null.
             if (await (DataAccessService.Current.MarqueDataStore).DeleteEntityAsync(item.Identifiant))
                 return true;
@@ -155,11 +248,10 @@
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Marque_List item)
         {
             //Recherche des articles associés à cette Marque
-            var articles = await DataAccessService.Current.MarqueDataStore.GetArticlesAsync(item);
-            // Dictionary.Add throws if another step already added the key "Article(s)". A null
-            // result from the store counts as zero, for example no articles gives "Article(s)" =
-            // 0.
-            listAssociations.Add("Article(s)", articles != null ? articles.Count() : 0);
+            int nombreArticles = await CompterArticlesAsync(item);
+            // Dictionary.Add throws if another step already added the key "Article(s)". A brand
+            // without articles gives "Article(s)" = 0.
+            listAssociations.Add("Article(s)", nombreArticles);
             return listAssociations;
         }
 
